A plug-in description read from configuration cannot be turned into an object by itself. It records a name and an assembly, but nothing in the section says which class to build, so creating the plug-in fails unless the calling code has found and assigned the class first. A plug-in element should be able to give the full class name in an optional Type attribute, and creation should then work from the configuration alone. Errors in the assembly or class should name the plug-in concerned. Sections without the attribute, and callers that assign the class themselves, must keep working as they do today.

Create copies the Name and Assembly attributes into a PlugInConfigItem and leaves its Type property null. CreateInstance then passes this.Type straight to System.Activator.CreateInstance. The summary above the method admits the gap: Type must be assigned before the call. So the description stores an assembly, yet creation makes no use of it, and whoever wants an object has to do the lookup in between.

The missing fact is the class name. Name could be pressed into that role, but nothing says it holds a class name; it may well be a label, and treating it as a class would give a confusing failure for sections that use it that way. An optional attribute called Type on the plug-in element is clearer. It matches the existing property, and a section that lacks it simply says nothing about the class.

Take an element with Name="Scale", Assembly="Devices.dll" and Type="Devices.ScalePlugIn". Today Create ignores the third attribute, Type stays null, and CreateInstance ends in an ArgumentNullException from the activator that mentions neither Scale nor Devices.dll. With the new behaviour Create keeps "Devices.ScalePlugIn" in TypeName, and CreateInstance loads Devices.dll from the application's base directory, finds the class there, stores it in Type and builds it. The configured properties are then assigned as before.

I could do the lookup inside Create, so that Type is filled in as soon as the section is read. I decide against that. The main form reads the whole section at once and walks its PlugIns, so one missing assembly would stop every plug-in from being listed. Reading configuration would also start loading code, which a reader of settings does not expect. Doing the lookup in CreateInstance limits a bad entry to the plug-in that is actually being created.

An assigned Type has to win. Callers that already set it get exactly the class they chose, and in that case neither TypeName nor Assembly is consulted, so nothing extra is loaded. The lookup runs only when Type is null and TypeName is not empty. Storing the result in Type, not just in a local variable, matters because the property assignment after construction probably reads the same property, and it lets a caller see which class was used. A second call then goes straight to construction.

When neither Type nor TypeName is set, I leave the outcome alone: the activator still receives null and still throws ArgumentNullException. A friendlier message would be possible, but it would change what an existing configuration gets, and nothing about this need calls for that. An empty Type attribute is treated the same way as a missing one.

Assembly is a plain string, and two readings are reasonable: a file such as "Devices.dll" or an assembly name such as "Devices". I tell them apart by the .dll or .exe ending, ignoring case. A file goes through LoadFrom, a name through Load. For files I combine the value with the base directory of the application domain, because the current working directory depends on how the program was started. Path.Combine returns a rooted second path unchanged, so absolute paths work too. If the form resolves relative paths differently today, that still has to be checked before its own lookup is retired.

Failures need to point at the entry that caused them. Any exception while loading is wrapped in one that gives the plug-in name and the assembly, with the cause kept as the inner exception. That also covers an item built by hand whose Assembly is null, since the ending is tested inside the same try block. If the assembly loads but lacks the class, the message names the plug-in, the class and the assembly. I use plain Exception with String.Format and a text beginning with "Invalid PlugIn configuration", so that these errors are easy to recognise as configuration mistakes.

A class can also be found and still be unusable. An interface or an abstract class cannot be constructed, and a class whose constructor needs arguments fails in the activator with a message that says nothing about the configuration. Checking IsAbstract and looking for a public parameterless constructor catches both right after the lookup. The check applies only to classes found by name, so a Type assigned by a caller goes to the activator untested, as it does now. GetType matches the name by case and needs the namespace, so "devices.scaleplugin" is reported as missing; I prefer that strictness to guessing between similar names.

Inside PlugInConfigItem the simple name Assembly means the string property, so the reflection class has to be written as System.Reflection.Assembly. Path needs the System.IO import. The header comment and the method summary both describe creation, and the summary's demand that Type be assigned first stops being true, so both have to describe the new rule.

Tests can build a small XML element and call Create on it with null for the first two arguments, as one already does. They should pin that a Type attribute naming a class in the test assembly yields an instance with its properties set, that a section without the attribute leaves TypeName null, and that an assigned Type wins over a TypeName that does not exist. A wrong class name, an abstract class and an unknown assembly should each give an error containing the plug-in's name, the last with an inner exception. An item with neither value should still throw ArgumentNullException.

@@ -4,10 +4,13 @@
  * from one description. Create walks the section's child elements, skips comments, and collects
  * each plug-in with its property children into the PlugIns list. CreateInstance builds the item's
  * Type with its parameterless constructor and assigns each configured property by reflection.
+ * A plug-in element may also carry a Type attribute with the full class name. If no Type has been
+ * assigned to the item, CreateInstance looks that class up in the item's Assembly.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Xml;
 
 namespace MIVEVO.GUI.BusinessTasks
@@ -24,6 +27,11 @@
 		public String Assembly { get; set; }
 		public Type Type { get; set; }
 
+		/// <summary>
+		/// Full class name from the optional Type attribute, null when the attribute is missing.
+		/// </summary>
+		public String TypeName { get; set; }
+
 		public List<PlugInPropertyItem> myProperties = new List<PlugInPropertyItem>();
 
 		public List<PlugInPropertyItem> Properties
@@ -32,10 +40,17 @@
 		}
 
 		/// <summary>
-		/// Type is not filled in by Create, so it must be assigned before this call.
+		/// Type is not filled in by Create. A Type assigned before this call is used as it is,
+		/// otherwise the class named by TypeName is looked up in Assembly and kept in Type.
+		/// With neither of them set the call throws.
 		/// </summary>
 		public Object CreateInstance()
 		{
+			if (this.Type == null && !String.IsNullOrEmpty(this.TypeName))
+			{
+				this.Type = ResolveType();
+			}
+
 			var newInstance = System.Activator.CreateInstance(this.Type);
 			
 			// Initialize an instance of a plugin
@@ -55,6 +70,51 @@
 
 			return newInstance;
 		}
+
+		/// <summary>
+		/// Finds the class named by TypeName in the configured assembly.
+		/// </summary>
+		private Type ResolveType()
+		{
+			var assembly = LoadAssembly();
+
+			// The name must include the namespace and is matched by case.
+			var found = assembly.GetType(this.TypeName);
+			if (found == null)
+			{
+				throw new Exception( String.Format( "Invalid PlugIn configuration {0} missing type {1} in assembly {2}", this.Name, this.TypeName, this.Assembly) );
+			}
+
+			if (found.IsAbstract || found.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new Exception( String.Format( "Invalid PlugIn configuration {0} type {1} must be a concrete class with a public parameterless constructor", this.Name, this.TypeName) );
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Assembly is either a file (.dll or .exe), relative to the application's base directory,
+		/// or an assembly name.
+		/// </summary>
+		private System.Reflection.Assembly LoadAssembly()
+		{
+			try
+			{
+				bool isFile = this.Assembly.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+					|| this.Assembly.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+				if (isFile)
+				{
+					return System.Reflection.Assembly.LoadFrom( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, this.Assembly ) );
+				}
+
+				return System.Reflection.Assembly.Load( this.Assembly );
+			}
+			catch (Exception ex)
+			{
+				throw new Exception( String.Format( "Invalid PlugIn configuration {0} cannot load assembly {1}", this.Name, this.Assembly), ex );
+			}
+		}
 	}
 
 	public class PlugInConfigSection: IConfigurationSectionHandler
@@ -72,6 +132,13 @@
 				// Value then throws.
 				plugIn.Name = xPlugIn.Attributes["Name"].Value;
 				plugIn.Assembly = xPlugIn.Attributes["Assembly"].Value;
+
+				// Type is optional, the caller may assign the item's Type instead.
+				XmlAttribute typeAttribute = xPlugIn.Attributes["Type"];
+				if (typeAttribute != null)
+				{
+					plugIn.TypeName = typeAttribute.Value;
+				}
 
 				foreach (XmlNode xProperty in xPlugIn.ChildNodes)
 				{
